While the player spends points on the base, status and rare stacks, the egg picture stays empty. The player only sees which egg the investment earns after confirming, paying gold and starting the countdown. The image tiers already exist, but only for an egg that is in progress.

The egg image should follow the player's choices. Every plus, minus or slider change should show the egg the current total would produce, and the image should be empty when nothing is invested. Designers should be able to turn this preview off. An egg that is in progress must keep its stored image.

Today the egg image is set in only two places. initContValue clears imgEgg.texture to null as part of the no-egg reset. SetUserEgg, and only when the database returns an egg in progress, picks one of the Egg0 to Egg6 textures from the sum of RAREPOINT, BASEPOINT and STATUSPOINT. In between, the player adjusts the stacks with the plus and minus buttons or the sliders, and imgEgg never changes. The tiers are meaningful: 45 points (10 + 15 + 20, the three caps) is the only way to reach Egg6, and the player cannot see that until after the gold is spent. That gap is what I want to close.

The tier choice is written inline in SetUserEgg as an if/else chain. Before anything else can reuse it, I have to move it into its own method that takes the total and returns the texture. SetUserEgg then calls that method with the same total it computes today. A preview method calls it with the total of the three stack texts.

The inline chain is awkward. After "< 20" it has "< 26" giving Egg5, then ">= 45" giving Egg6, then a final else giving Egg5 again. So 26 to 44 reaches Egg5 through the else. Moving the chain is a good moment to collapse this into a single "< 45" branch for Egg5, with Egg6 above it. The mapping is unchanged. A total of 30 fails "< 26", fails ">= 45" and lands in the else as Egg5 today. Under the new chain it fails "< 20" and passes "< 45", which is still Egg5. A total of 45 is Egg6 either way, and 9 and 10 stay Egg0 and Egg1. The helper builds the resource path as "Image/Egg/" plus the name, the same path SetUserEgg loads from now.

Next is where to trigger the preview. The stack values change in three code paths. PlusStackBar and MinusStackBar handle the buttons. CalcSliderChangeValue handles all three sliders. I could add a call to each of the six button handlers and three slider handlers, but that repeats the call nine times. The shared methods are the better place.

In PlusStackBar and MinusStackBar the preview call goes right after the slider lookup line. That line sits inside the branch that actually moved a point, so a refused click, such as no remaining points or the stack already at 0, leaves the image alone. In CalcSliderChangeValue the call goes at the very end, after txtStack.text has been rewritten from the clamped, rounded and budget-corrected slider value. The preview then shows what the texts finally hold, not the raw drag.

The button paths also assign the slider's value. If the scene wires the sliders' change events to the ValueChanged handlers, which the handler names suggest, the preview probably runs twice for one click. Both runs read the same texts and set the same texture, so that is harmless.

The preview must never overwrite the stored egg's image. SetUserEgg already marks the in-progress state by blanking txtMaxPoint and txtRemainPoint before it sets the sliders. CalcSliderChangeValue reads the same blank texts to skip its budget check. The preview uses the same signal: if txtMaxPoint.text is empty, it returns without touching the image. So when SetUserEgg sets the three sliders and CalcSliderChangeValue runs, the preview does nothing, and SetUserEgg's own assignment below stands. While an egg is in progress the sliders are disabled and the plus and minus buttons are off, so nothing else should reach the preview in that state anyway.

With nothing invested, the preview sets the texture to null rather than showing Egg0. That matches initContValue, which also clears the image. It also stops the empty reset screen from looking like an egg has been chosen.

SetUserEgg keeps loading Egg0 for small totals, including a stored total of 0, which cannot occur because creation requires at least one point. That path calls the tier helper directly, without the null rule, so its behaviour is exactly what it is now.

The option is a public inspector bool, on by default, named in the file's style with the full type name as prefix, like floatTime. When it is off the preview returns at once. The image then stays null until an egg is created, as it does today. SetUserEgg ignores the flag, because the in-progress image is not a preview.

An example. Base 4, status 3, rare 3 gives a total of 10. Today imgEgg stays null throughout. With the new code, once the tenth point lands, whether by a plus click or a slider drag, the image shows Egg1. Pressing minus once drops it back to 9 and Egg0. A second example is a slider drag that overshoots the budget. With max 10 and the others at 4 and 3, dragging rare to 6 is pulled back to 3 by CalcSliderChangeValue. Only then does the preview run, reading a total of 10 and showing Egg1, not the 13 the raw drag implied.

initContValue does not need its own preview call. It sets all three stack texts to "0" and clears the image itself. If the slider resets fire change events, the preview sees a total of 0 and clears the image again, which is consistent. Start and the two refresh sequences after collecting or creating still end with SetUserEgg. An egg that is now in progress therefore still gets its stored image last.

Some comments must change with the code. The field comment on intBaseMax, intStatMax and intRareMax says their sum of 45 is the top threshold in SetUserEgg's image choice. The threshold now lives in the tier helper, used by both SetUserEgg and the preview. The range comment above the old chain moves onto the helper, in the simplified form. strCohesionItemCode and every other public name are untouched, so the cohesion popup's assignment and the existing test's check behave as before.

A test should pin the tier boundaries: 9/10, 12/13, 14/15, 17/18, 19/20, 25/26 (both Egg5) and 44/45. That guards the collapsed chain against any drift from the old mapping. In a play-mode test it should also check three things. The preview clears the image at a total of 0. It leaves the image alone while txtMaxPoint is blank. It does nothing with the option off.

@@ -115,12 +115,18 @@
 
     /// <summary>
     /// Per-stack caps. Start copies them into the slider maxValue properties, and the plus and
-    /// slider handlers use them as limits. Their sum, 45, is the top threshold in SetUserEgg's egg
-    /// image choice.
+    /// slider handlers use them as limits. Their sum, 45, is the top threshold in LoadEggTexture's
+    /// egg image choice.
     /// </summary>
     private int intBaseMax = 10;
     private int intStatMax = 15;
     private int intRareMax = 20;
+
+    /// <summary>
+    /// When on, imgEgg previews the egg the current investment would produce while points are
+    /// being spent. When off, the image stays empty until an egg is created.
+    /// </summary>
+    public bool boolShowEggPreview = true;
 
 
     private void Awake ()
@@ -518,45 +524,13 @@
             btnCohesionItem.enabled = false;
 
             txtDesc.text = "현재 알 생성 중입니다." + "\r\n" + " 알 생성 완료 후 추가로 알을 생성할 수 있습니다.";
-            // Picks the egg image from the total invested points: 0–9 gives Egg0, 10–12 Egg1,
-            // 13–14 Egg2, 15–17 Egg3, 18–19 Egg4, 20–44 Egg5 (the last branch also covers 26–44),
-            // and 45 or more Egg6.
+            // Picks the egg image from the total invested points; LoadEggTexture holds the ranges.
             int intTotalPoint = Convert.ToInt16(row["RAREPOINT"].ToString())
                                 + Convert.ToInt16(row["BASEPOINT"].ToString())
                                 + Convert.ToInt16(row["STATUSPOINT"].ToString());
 
             //계란보여줌
-            if (intTotalPoint < 10)
-            {
-                imgEgg.texture = Resources.Load<Texture2D>("Image/Egg/Egg0");
-            }
-            else if (intTotalPoint < 13)
-            {
-                imgEgg.texture = Resources.Load<Texture2D>("Image/Egg/Egg1");
-            }
-            else if (intTotalPoint < 15)
-            {
-                imgEgg.texture = Resources.Load<Texture2D>("Image/Egg/Egg2");
-            }
-            else if (intTotalPoint < 18)
-            {
-                imgEgg.texture = Resources.Load<Texture2D>("Image/Egg/Egg3");
-            }
-            else if (intTotalPoint < 20)
-            {
-                imgEgg.texture = Resources.Load<Texture2D>("Image/Egg/Egg4");
-            }
-            else if (intTotalPoint < 26)
-            {
-                imgEgg.texture = Resources.Load<Texture2D>("Image/Egg/Egg5");
-            }
-            else if (intTotalPoint >= 45)
-            {
-                imgEgg.texture = Resources.Load<Texture2D>("Image/Egg/Egg6");
-            } else
-            {
-                imgEgg.texture = Resources.Load<Texture2D>("Image/Egg/Egg5");
-            }
+            imgEgg.texture = LoadEggTexture(intTotalPoint);
 
 
             // Parsed as whole seconds by Update and timer1_Tick.
@@ -571,6 +545,67 @@
             // full second in Update.
             timer1_Tick();
         }
+    }
+
+    /// <summary>
+    /// Returns the egg image for a total of invested points: 0–9 gives Egg0, 10–12 Egg1, 13–14
+    /// Egg2, 15–17 Egg3, 18–19 Egg4, 20–44 Egg5, and 45 or more Egg6. Shared by the egg in
+    /// progress and the preview while points are being spent.
+    /// </summary>
+    private Texture2D LoadEggTexture(int intTotalPoint)
+    {
+        string strEggName;
+
+        if (intTotalPoint < 10)
+        {
+            strEggName = "Egg0";
+        }
+        else if (intTotalPoint < 13)
+        {
+            strEggName = "Egg1";
+        }
+        else if (intTotalPoint < 15)
+        {
+            strEggName = "Egg2";
+        }
+        else if (intTotalPoint < 18)
+        {
+            strEggName = "Egg3";
+        }
+        else if (intTotalPoint < 20)
+        {
+            strEggName = "Egg4";
+        }
+        else if (intTotalPoint < 45)
+        {
+            strEggName = "Egg5";
+        }
+        else
+        {
+            strEggName = "Egg6";
+        }
+
+        return Resources.Load<Texture2D>("Image/Egg/" + strEggName);
+    }
+
+    /// <summary>
+    /// Shows the egg the current stacks would produce, so each plus, minus or slider change is
+    /// visible before creating. With nothing invested the image is cleared, as in initContValue.
+    /// Does nothing when boolShowEggPreview is off, or while txtMaxPoint is blank (an egg in
+    /// progress), so the stored egg's image from SetUserEgg is never replaced.
+    /// </summary>
+    private void ShowEggPreview()
+    {
+        if (!boolShowEggPreview || txtMaxPoint.text == string.Empty)
+        {
+            return;
+        }
+
+        int intTotalPoint = Convert.ToInt16(txtBaseStack.text)
+                            + Convert.ToInt16(txtStatusStack.text)
+                            + Convert.ToInt16(txtRareStack.text);
+
+        imgEgg.texture = intTotalPoint > 0 ? LoadEggTexture(intTotalPoint) : null;
     }
 
     /// <summary>
@@ -701,6 +736,8 @@
             // Substring(3, 4) = "Base", so the lookup is "SliderBase".
             GameObject.Find("Slider" + txtStack.name.Substring(3, 4)).GetComponent<Slider>().value = float.Parse(txtStack.text);
 
+            ShowEggPreview();
+
             retValue = true;
 
         }
@@ -733,6 +770,8 @@
             }
 
             GameObject.Find("Slider" + txtStack.name.Substring(3, 4)).GetComponent<Slider>().value = float.Parse(txtStack.text);
+
+            ShowEggPreview();
 
             retValue = true;
         }
@@ -979,6 +1018,9 @@
         // with the plus/minus bookkeeping.
         txtStack.text = slider.value.ToString();
         txtUsePoint.text = (sliderBase.value + sliderStat.value + sliderRare.value).ToString();
+
+        // Runs after the stack text holds the corrected value, so the preview matches it.
+        ShowEggPreview();
     }
     #endregion
 
